A labyrinth round can end twice. After the timer runs out, a ball still rolling in the maze can make a catch. That catch then places another Daldedor or runs the end of the round again, which plays the win sound, saves a second score and advances the scene twice.

Picking a level from the level select has similar problems. It leaves the countdown's scheduled game start and any pending scene advance still queued, and a ball that is still flying to the start block lands in the new round.

Each round should start once, end once, and ignore anything that arrives after it has ended.

Today the round is tracked by a single flag, `_quizActive`. StartGame sets it true and EndGame sets it false. The only code that reads it is BallClicked, so the flag stops new throws and nothing else. Everything else that reacts to the round keeps running after EndGame. That includes DaldedorDied, the timer callback, EndGame itself and BallMoveComplete.

The clearest case is the time-out path. OnTimerComplete calls EndGame, which stores GameTime as the score, calls ShowGameOver(false) and schedules NextSceneState in 3 seconds. The clone that was dropped into the maze is a physics object and keeps rolling. If it reaches the Daldedor, the layout controller still fires OnDaldedorDied.

DaldedorDied then shows another pokeball in the UI and increments `_daldedorCaught`. Take a level with three possible captures, two caught at time-up. The third catch makes `_daldedorCaught` equal PossibleCaptures, so the method pauses the timer and calls EndGame a second time. That second call computes the score from CurrentTime, which is probably 0 after completion, so the score is about 1. It takes the win branch: the win sound plays, IsHighScoreTimed is checked and AddQuizScore saves a second entry. ShowGameOver(true) is shown over the lost screen, and a second NextSceneState is queued, so OnSceneComplete runs twice. With only one catch at time-up, the late catch instead calls PlaceDaldedor and a new Daldedor appears behind the game-over screen.

The level-select path has its own scheduling problem. Start queues ShowUI, StartCountDown and StartGame with Invoke, at 0.4, 1.5 and 5.5 seconds. Suppose a level button is clicked 2 seconds in. LoadLevel resets, loads the level and calls StartGame. At 5.5 seconds the queued StartGame runs anyway: it restarts the timer, places a second Daldedor and sets `_daldedorCaught` back to 0, even if the player has already caught one.

The same happens after a round ends. EndGame queues NextSceneState for 3 seconds later. A level picked inside that window starts a new round, and the old invoke then completes the scene underneath it.

There is also a problem with a ball thrown just before a reset. PlaceBall subscribes BallMoveComplete to the UI ball's move and sends the UI ball towards the start block. ResetLevel destroys `_currentPokeBall` but leaves that subscription in place. When the flight ends, BallMoveComplete reads the destroyed clone's BallName and position and throws instead of finishing cleanly.

All of these come from the same cause: the round has no real lifecycle. So I want one explicit round state instead of a boolean that only BallClicked consults. It has four phases. Idle is for tutorial, intro and the moment between levels. CountingDown covers the time from Start's scheduling until StartGame. Playing is the only phase in which throws, catches, time-outs and EndGame have any effect. Ended covers the game-over screen.

The enum and its field replace `_quizActive`. BallClicked now tests for Playing, StartGame sets Playing where it used to set the flag true, and EndGame sets Ended. That last change is what makes a second EndGame impossible.

I considered guarding only DaldedorDied, since the late catch is where both the double end and the stray placement start. But the time-out callback and EndGame can meet in other orders too, and a guard at the entry of EndGame makes "a round ends once" true however EndGame is reached. So EndGame returns early unless the round is Playing. OnTimerComplete gets the same check, so the time-up sounds and background fade do not play over a round that has already ended. DaldedorDied still needs its own guard, because its non-final branch calls PlaceDaldedor without going through EndGame at all.

For the level select, LoadLevel cancels the three invokes that would act on the new round: StartCountDown, StartGame and NextSceneState. I cancel them by name rather than with a blanket CancelInvoke(). A blanket cancel would also drop a pending ShowUI, and then a level picked in the first 0.4 seconds would leave the UI hidden. LoadLevel also puts the state back to Idle before ResetLevel; StartGame moves it to Playing at the end, as before. The level-select round still starts without a countdown, which is the documented behaviour of that path, so it stays.

For the ball in flight, I can use `_clickedPokeBall` as the marker that a throw is under way. PlaceBall already sets it. I clear it at the end of the part of BallMoveComplete that returns the UI ball. ResetLevel can then tell that a UI ball is still on its way. In that case it unsubscribes BallMoveComplete, calls MoveBack and clears the field. The ShowBallNoStars loop a few lines later shows that ball again along with the others.

I prefer this to adding a separate boolean because the field already means "the ball that was clicked for the current throw". Clearing it once the throw is over keeps that meaning honest. BallClicked still decides on the round state and `_currentPokeBall`, not on `_clickedPokeBall`, so throwing works as before.

BallMoveComplete needs one more case. If the round ended while the UI ball was flying, the UI ball is still sent back and shown or switched off by the remaining count, exactly as now. But the clone is not placed on the start block and not handed to physics, because a fresh ball dropping into a finished maze could still set off the layout controller. The clone is destroyed instead, the same way Update and ResetLevel already get rid of clones.

In the normal case, where the round is still Playing when the ball arrives, the method behaves as it does today. It animates the ball name, places the clone half a unit above the block, shows it, turns on its collider, clears isKinematic, plays the dust and plays "activities_correct".

I am deliberately not destroying or freezing a clone that is already rolling when the round ends. On a win, that clone has just made the catch, and cutting it off could break whatever catch effect the layout controller runs. Once DaldedorDied ignores catches outside Playing, a leftover rolling ball can no longer change the score or the board state. It still falls out below y = -20 as before, or gets removed by the next ResetLevel.

Start only changes on the normal path, which now marks the round as CountingDown right after the level loads. Tutorial and intro stay Idle, so clicks are refused there just as `_quizActive` being false refused them before. The documentation comments on LoadLevel, BallMoveComplete, OnTimerComplete and EndGame describe the old unguarded behaviour, so each needs rewording to match.

The example outcomes under the new lines are these. For the three-capture level with two caught at time-up, the late catch returns immediately from DaldedorDied. No pokeball is shown, no score is saved and only one NextSceneState is queued, so the stored result stays GameTime with ShowGameOver(false). For the level button clicked 2 seconds after Start, the queued StartGame is cancelled. The round started by LoadLevel keeps its timer, its single Daldedor and its catch count.

A play-mode test should cover each of these. One forces the timer to complete and then raises OnDaldedorDied, asserting that AddQuizScore ran once and the state is Ended. One calls LoadLevel within the first seconds and asserts that only one Daldedor was placed after 5.5 seconds. One starts a throw, calls LoadLevel before the move completes, and checks that no exception occurs and the UI ball is shown again.

@@ -46,9 +46,23 @@
     public bool IsIntro;
 
     /// <summary>
-    /// Gates BallClicked; it is set true in StartGame and false in EndGame.
-    /// </summary>
-    private bool _quizActive;
+    /// Phases of one round. CountingDown covers the scheduled UI and countdown before StartGame,
+    /// Playing is the only phase that accepts throws and catches, and Ended lasts from EndGame
+    /// until the next level is loaded or the scene moves on.
+    /// </summary>
+    private enum RoundState
+    {
+        Idle,
+        CountingDown,
+        Playing,
+        Ended
+    }
+
+    /// <summary>
+    /// Gates BallClicked, DaldedorDied, the timer callback and EndGame; StartGame sets it to
+    /// Playing and EndGame to Ended, so a round can only be finished once.
+    /// </summary>
+    private RoundState _roundState = RoundState.Idle;
 
     private Timer _timer;
     private Timer _countdownTimer;
@@ -134,6 +148,7 @@
         if(!IsTutorial && !IsIntro)
         {
             LayoutController.LoadNewLevel();
+            _roundState = RoundState.CountingDown;
             AnimCamera(4f, 0.5f);
             // Timeline after Start: UI at 0.4 s, countdown at 1.5 s, play at 5.5 s, leaving 4
             // seconds for the countdown.
@@ -177,6 +192,15 @@
             Destroy(_currentPokeBall.gameObject);
         }
 
+        // A UI ball still flying to the start block would otherwise finish its move inside the new
+        // round and try to drop the clone that was just destroyed.
+        if (_clickedPokeBall != null)
+        {
+            _clickedPokeBall.OnBallMoveComplete -= BallMoveComplete;
+            _clickedPokeBall.MoveBack();
+            _clickedPokeBall = null;
+        }
+
         _diveBallCount = DiveBallCount;
         _duskBallCount = DuskBallCount;
         _greatBallCount = GreatBallCount;
@@ -202,11 +226,20 @@
     }
 
     /// <summary>
-    /// Level-select path: resets, loads the chosen level and starts play at once, without the
-    /// countdown that Start schedules.
+    /// Level-select path: cancels what Start or EndGame still has scheduled, resets, loads the
+    /// chosen level and starts play at once, without the countdown that Start schedules.
     /// </summary>
     private void LoadLevel(int index)
     {
+        // Anything still scheduled from the previous round would otherwise run inside the new one:
+        // a second StartGame from Start's countdown, or NextSceneState from an EndGame that has
+        // just happened.
+        CancelInvoke("StartCountDown");
+        CancelInvoke("StartGame");
+        CancelInvoke("NextSceneState");
+
+        _roundState = RoundState.Idle;
+
         ResetLevel();
         LayoutController.LoadNewLevel(index);
         StartGame();
@@ -214,6 +247,13 @@
 
     private void DaldedorDied(Daldedor caughtDaldedor)
     {
+        // A ball still rolling after the round has ended must not count a catch, place another
+        // Daldedor or run EndGame a second time.
+        if (_roundState != RoundState.Playing)
+        {
+            return;
+        }
+
         // The index passed is the count before the increment, so the first catch shows pokeball 0.
         LabyrinthUI.ShowPokeball(_daldedorCaught);
         _daldedorCaughtThisSession.Add(caughtDaldedor);
@@ -268,7 +308,7 @@
         // so the count stays consistent.
         _daldedorCaught = 0;
 
-        _quizActive = true;
+        _roundState = RoundState.Playing;
     }
 
     private void AnimCamera(float time, float delay)
@@ -288,7 +328,7 @@
     public void BallClicked(Button buttonClicked)
     {
         // Ignores clicks outside an active round or while a thrown clone still exists.
-        if (_quizActive && _currentPokeBall == null)
+        if (_roundState == RoundState.Playing && _currentPokeBall == null)
         {
             var pokeballController = buttonClicked.gameObject.GetComponentInChildren<PokeballController>();
             
@@ -391,8 +431,9 @@
     }
 
     /// <summary>
-    /// Runs when the UI ball reaches the start block: it sends the UI ball back, then places the
-    /// clone half a unit above the block and releases it to physics.
+    /// Runs when the UI ball reaches the start block: it sends the UI ball back, then, while the
+    /// round is still being played, places the clone half a unit above the block and releases it
+    /// to physics. If the round has ended meanwhile, the clone is destroyed instead.
     /// </summary>
     private void BallMoveComplete()
     {
@@ -407,6 +448,20 @@
         {
             _clickedPokeBall.ParticlesOff();
         }
+        // Cleared so ResetLevel can tell that no UI ball is on its way any more.
+        _clickedPokeBall = null;
+
+        // The round ended while the UI ball was flying; the clone is not released into the
+        // finished maze.
+        if (_roundState != RoundState.Playing)
+        {
+            if (_currentPokeBall != null)
+            {
+                Destroy(_currentPokeBall.gameObject);
+            }
+            return;
+        }
+
         LabyrinthUI.AnimateLeftContainerTextIn(Singleton<LocalizationManager>.Instance.GetStringForKey(_currentPokeBall.BallName));
         _currentPokeBall.transform.position = new Vector3(_startBlock.transform.position.x, _startBlock.transform.position.y + 0.5f, _startBlock.transform.position.z);
         _currentPokeBall.ShowBall();
@@ -446,11 +501,16 @@
     }
 
     /// <summary>
-    /// Time-out path: because the timer has finished, EndGame records the losing branch unless the
-    /// last catch arrived first.
+    /// Time-out path: because the timer has finished, EndGame records the losing branch. Nothing
+    /// happens if the round is no longer being played, for example after the last catch.
     /// </summary>
     private void OnTimerComplete()
     {
+        if (_roundState != RoundState.Playing)
+        {
+            return;
+        }
+
         RemoveBackgroundAudio();
         Singleton<AudioManager>.Instance.PlaySFX("FinishGame2");
         EndGame();
@@ -462,11 +522,18 @@
 
     /// <summary>
     /// Scores the round, plays the win or time-up sound, stores the score and caught Daldedor, and
-    /// moves to the next scene state 3 seconds later.
+    /// moves to the next scene state 3 seconds later. It runs at most once per round.
     /// </summary>
     private void EndGame()
     {
-        _quizActive = false;
+        // A second call, for example from a catch that lands just as the timer runs out, must not
+        // score, save or advance the scene again.
+        if (_roundState != RoundState.Playing)
+        {
+            return;
+        }
+
+        _roundState = RoundState.Ended;
 
         //Convert time left into the score value
         var score = _timer.CurrentTime + 1;
